The lobby script says several things twice. Start picks a stage through a six-way switch where every case makes the same call with a different file name. ToRoomIE has two matchmaking branches that differ only in whether "starting" is true or false. InNewRoom sets a player limit of 20 that both branches then overwrite. The CPU marker toggle and the title scene name are each written out in more than one place. Each decision should be stated once, so that adding a stage or changing the title scene touches one line. Stage choice, matchmaking filters, room options and scene loads must behave exactly as today.

The lobby's work is simple: choose a stage, show or hide the CPU marker, then get into a room. Its code is longer than that work because the same decision is spelled out several times with small variations. This is a pure cleanup. Nothing about matchmaking, room properties or scene flow should change.

The clearest case is stage selection in Start. A switch on Random.Range(0, 6) has six cases, and every case calls Rez.LoadJson with one literal: "Luxembourg", "heban", "cleanse", "emeraldgreen", "solticeIII", "wasteland". There is no default, and the comment above it explains that the integer overload excludes 6. The case labels hold no logic, only a mapping from index to file name, so the mapping belongs in data. I am putting the six names, in the same order, into a static readonly string array and loading StageFiles[Random.Range(0, StageFiles.Length)]. The length is 6, so the random call is the same call as today. It draws the same number from the generator and picks the same file for each index. If Random.Range returns 3, the present lines load "emeraldgreen" and the new lines load element 3 of the array, which is also "emeraldgreen". The comment has to change, because it now describes the upper bound of the array length rather than a literal 6. Adding a seventh stage then means adding one string instead of a new case and remembering to raise the bound.

ToRoomIE has three branches. Single mode calls InNewRoom(true). The other two each build a fresh Hashtable, add "starting" with true when isWatching is set and false otherwise, and call PhotonNetwork.JoinRandomRoom(exp, 0). The literal true or false only restates the flag that chose the branch, so I fold them into one else branch that adds isWatching itself as the value. Both versions box a bool, so the filter sent to the server is identical. A spectator still asks for "starting" equal to true, and a player asks for false. The comment about an expected max player count of 0 and the lobby-listed property moves with the call it describes. I also add a short line saying that spectators look for running matches and players for open ones, since the branch no longer shows this through two literals.

InNewRoom is the third spot. The RoomOptions initializer sets MaxPlayers = 20, and the if/else then sets MaxPlayers, IsOpen and IsVisible in both branches. The 20 is never used. The three flags follow directly from privater: one player, closed and hidden when it is true, ten players, open and visible when it is false. I am moving all of this into the initializer, with IsOpen and IsVisible both equal to !privater and the player count chosen by a conditional. MaxPlayers may be a byte or an int depending on the library version. A conditional of two int constants is not itself a constant, so I cast the result to byte. That compiles against either field type, and both values fit. For InNewRoom(false) the present code yields MaxPlayers 10, IsOpen true, IsVisible true, and the new initializer yields the same three values. For InNewRoom(true) both give 1, false, false. The custom room properties stay exactly as they are, including "starting" stored as 0 and the lobby property list with "starting", because the server-side lobby filter depends on them. The doc comment above InNewRoom still describes the behaviour correctly.

InNewRoom also contains a bare Random.Range(0, 16777215) whose result is thrown away. It looks like dead code, but it advances Unity's random state, so removing it could change later random draws. I leave it, and the CreateRoom call after it, untouched.

The CPU marker is toggled by cpu.SetActive(isCPU) in two places: once in Start after the stage loads, and once in Update after the C key flips isCPU. This is a single rule, that the marker is visible exactly when the flag is set. I give it a small private method and call it from both places, so the rule lives in one spot. The order in both places stays the same. Start still waits a frame and then applies the marker before ToRoom. Update still flips the flag and plays "decide" before applying it. The empty lines at the top of Update add nothing, and I drop them in the same region.

The title scene name "CrashTitle" appears in GoTitle, ExitRoom2 and the spectator branch of OnJoinRandomFailed. These three paths deliberately differ. GoTitle leaves the room and then plays "back". ExitRoom2 first ends the game in TotalManager. The failed-join path plays "out" and never leaves a room. A shared helper for the whole sequence would therefore have to take parameters or reorder calls, which hides more than it saves. What they really share is the destination, so I introduce a private constant for the scene name and use it in all three places. The string passed to SceneManager.LoadScene stays the same.

I also considered folding the two polling loops in CommonLoginMethod into a helper coroutine that waits for a given client state. They are the other visible repetition. However, nesting an IEnumerator inside a coroutine may add a frame even when the state is already reached, while today the loop falls straight through. Since this cleanup must not shift timing, I leave those loops as they are.

Nothing public changes. GoTitle, ToRoom, ExitRoom, ExitRoom2, isCPU and isWatching keep their names, signatures and meaning. The menu still sets TotalLobby.isWatching before loading the lobby. TotalManager still reads TotalLobby.isCPU and calls ExitRoom and ExitRoom2 on its serialized lobby reference. A lobby created with AddComponent elsewhere still gets a working component. The new constant, array and marker method are private, so no other file can come to depend on them by accident.

One edge case concerns the array. Because it is static readonly and built from literals, it is ready before Start runs, and its length always matches the range passed to Random.Range. An index outside the array is impossible as long as the argument is the array's own length. That is stricter than today, where the switch bound and the case count could drift apart silently and skip loading entirely.

In ToRoomIE, single mode is still checked before isWatching. A spectator in single mode still creates a private room, exactly as now, because the first branch still wins. Only the two non-single branches merge. A second example: with singleMode false and isWatching false, the current code joins with a filter of "starting" equal to false, and the merged branch adds isWatching, which is false, under the same key.

A test or a careful play-through should pin down three things. First, each index 0 to 5 maps to the same stage file as before, in order. Second, RoomOptions for privater true and false carry the same player limit, open and visible flags and custom properties as today. Third, the join filter for spectators and players still holds true and false respectively. A quick manual check of the C key in the lobby confirms that the marker still follows the flag.

Overall, about seven spots change, and all serve the same aim of stating each lobby decision once.

@@ -23,43 +23,29 @@
     [SerializeField]
     Texture2D noiz;
 
+    const string TitleScene = "CrashTitle";
+
+    /// <summary>
+    /// Stage files the lobby picks from at random when it starts.
+    /// </summary>
+    static readonly string[] StageFiles = { "Luxembourg", "heban", "cleanse", "emeraldgreen", "solticeIII", "wasteland" };
+
     public void GoTitle()
     {
         PhotonNetwork.LeaveRoom();
         Sound2.PlaySE("back");
-        SceneManager.LoadScene("CrashTitle");
+        SceneManager.LoadScene(TitleScene);
     }
 
     private IEnumerator Start()
     {
         FaderWork.Work(true);
         Shader.SetGlobalTexture("_NoizTex", noiz);
-        // The integer overload excludes 6, so each of the six stages has an equal chance.
-        switch (Random.Range(0, 6))
-        {
-            
-            case 0:
-                Rez.LoadJson("Luxembourg");
-                break;
-            case 1:
-                Rez.LoadJson("heban");
-                break;
-            case 2:
-                Rez.LoadJson("cleanse");
-                break;
-            case 3:
-                Rez.LoadJson("emeraldgreen");
-                break;
-            case 4:
-                Rez.LoadJson("solticeIII");
-                break;
-            case 5:
-                Rez.LoadJson("wasteland");
-                break;
-        }
+        // The integer overload excludes the array length, so each stage file has an equal chance.
+        Rez.LoadJson(StageFiles[Random.Range(0, StageFiles.Length)]);
         yield return null;
 
-        cpu.SetActive(isCPU);
+        ShowCPUMarker();
         ToRoom();
     }
 
@@ -132,7 +118,7 @@
         maingame.ExitGame();
         PhotonNetwork.LeaveRoom();
 
-        SceneManager.LoadScene("CrashTitle");
+        SceneManager.LoadScene(TitleScene);
 
     }
 
@@ -144,20 +130,15 @@
         if (TotalManager.singleMode)
         {
             InNewRoom(true);
-        }else if (isWatching)
-        {
+        }
+        else
+        {
+            // Spectators look for a running match ("starting" true), players for an open one.
             Hashtable exp = new Hashtable();
-            exp.Add("starting", true);
+            exp.Add("starting", isWatching);
 
             // An expected max player count of 0 matches rooms of any size. The filter works
             // because "starting" is listed for the lobby in InNewRoom.
-            PhotonNetwork.JoinRandomRoom(exp, 0);
-        }
-        else
-        {
-            Hashtable exp = new Hashtable();
-            exp.Add("starting", false);
-
             PhotonNetwork.JoinRandomRoom(exp, 0);
         }
         yield return null;
@@ -187,20 +168,14 @@
     /// </summary>
     private void InNewRoom(bool privater)
     {
-        RoomOptions ropt=new RoomOptions { MaxPlayers = 20, CustomRoomPropertiesForLobby = new string[] { "starting"} ,CustomRoomProperties = new Hashtable() {{ "starting", 0}} };
-        if (privater) {
-            ropt.MaxPlayers = 1;
-            ropt.IsOpen = false;
-            ropt.IsVisible = false;
-
-
-        }
-        else
-        {
-            ropt.MaxPlayers = 10;
-            ropt.IsOpen = true;
-            ropt.IsVisible = true;
-        }
+        RoomOptions ropt = new RoomOptions
+        {
+            MaxPlayers = (byte)(privater ? 1 : 10),
+            IsOpen = !privater,
+            IsVisible = !privater,
+            CustomRoomPropertiesForLobby = new string[] { "starting" },
+            CustomRoomProperties = new Hashtable() { { "starting", 0 } }
+        };
 
         Random.Range(0, 16777215);
         PhotonNetwork.CreateRoom(null,ropt);
@@ -211,7 +186,7 @@
         if (isWatching)
         {
             Sound2.PlaySE("out");
-            SceneManager.LoadScene("CrashTitle");
+            SceneManager.LoadScene(TitleScene);
             return;
         }
         InNewRoom(false);
@@ -219,16 +194,21 @@
 
     private void Update()
     {
-
-
-
         // The C key flips the CPU opponent flag and shows or hides its marker to match.
         if (Input.GetKeyDown(KeyCode.C))
         {
             isCPU = !isCPU;
             Sound2.PlaySE("decide");
-            cpu.SetActive(isCPU);
+            ShowCPUMarker();
         }
         Rez.ManualUpdate();
     }
+
+    /// <summary>
+    /// Shows the CPU marker exactly when the CPU opponent flag is set.
+    /// </summary>
+    void ShowCPUMarker()
+    {
+        cpu.SetActive(isCPU);
+    }
 }
